Only some of the helpers that register a script on the page have a version that returns the script as a string. Alert-and-redirect and alert-and-go-back do. Top-frame redirect, the modal dialog that fills fields from its return value, and raw script output do not. Code that writes its own output, or has no suitable page to register on, cannot use those three without copying the script text by hand. Every registering helper except the confirm one should have a string-returning form that builds the same script, and the existing helpers should keep emitting exactly what they emit today.

The class sends script to the browser in two ways. The void methods call ScriptManager.RegisterStartupScript on whatever `page` resolves to. The Html methods build a script and hand it back so the caller can write it out. The header comment presents these as parallel families, but only three void methods have a string partner: Show has htmlShow, ShowGoHistory has HtmlShowGoHistory and ShowAndRedirect has HtmlShowAndRedirect. ShowAndTopRedirect, ShowModelessDialog and ResponseScript exist only in the registering form.

That gap matters because of how `page` works. It falls back to a single static Page when there is no HttpContext, and inside a request it falls back to the same shared page whenever nobody stored one in Items. Some code in the program writes to the response directly, for example setting ContentType and calling BinaryWrite through `clsJavaScript.page.Response`. Code in that style, or code that renders into a handler or a partial response, wants the script as text. Today it can get that text for a plain redirect but not for a frameset redirect or for the dialog that fills fields. So the same script would have to be copied by hand, and the copy would drift from the original.

There is also duplication inside the class. ShowAndRedirect and HtmlShowAndRedirect hold two identical StringBuilder sequences: the opening tag, alert('{0}') with the encoded message, location.href='{0}' and the closing tag. ShowAndTopRedirect repeats the same sequence a third time, changing only location.href to top.location.href. If I add HtmlShowAndTopRedirect in the same copy-paste style, that becomes four copies of one script. The better shape is a single private builder that produces the whole tagged alert-then-navigate string, with a parameter for the object whose href is set: "location" for the current window, "top.location" for the outermost one. All four public methods then return or register what that builder gives. The format string "{0}.href='{1}'" with target "location" yields exactly "location.href='...'", and with "top.location" it yields "top.location.href='...'", so the text the existing methods emit does not change.

I considered making the parameter a bool for top-or-not. A string reads more directly at the call sites, where "top.location" documents itself. Since the builder is private and only the class passes those two literals, a string is safe.

For ShowModelessDialog the script is long: twenty-eight Append calls that open showModalDialog, split the returned string on '&|#', split YjId on commas, and assign value or innerHTML by position. That body moves into a private method that returns sb.ToString() in place of registering it. I do this by splitting the existing method. ShowModelessDialog keeps its signature and its comment about the updateScript key, and now just registers the builder's result with addScriptTags true, as before. The builder starts at the old StringBuilder line and keeps the long comment about the '&|#' and YjId pairing directly above the first Append, where it stays accurate. Its end, which used to register, now returns the string. The registered text is identical, so ScriptManager wraps it in its own tags exactly as it does now.

HtmlShowModelessDialog needs tags of its own because that body is bare script. The void version relies on addScriptTags true for its tags. I use the same opening that htmlShow and HtmlShowGoHistory use, `<script language="javascript" type="text/javascript">` followed by a newline, then the body, then `</script>`, so the string-returning family stays consistent with itself. Inside a standalone script block the body's top-level `var strSet` and the loop's implicit global `i` behave just as they do in the ScriptManager-wrapped block.

ResponseScript is the simplest case. Its string is already complete, tags included: "<script language='javascript' >" + script + "</script>", registered with addScriptTags false. So HtmlResponseScript returns that string, and ResponseScript registers HtmlResponseScript(script). The comment about the script being inserted as given, with no encoding, moves with the concatenation into the method that builds it, since that is where it describes the code.

ShowConfirm stays as it is. It does not register a startup script; it sets an onclick attribute on a WebControl, so a "same script as a string" counterpart does not fit it the way it fits the others. The header comment needs to say which methods have counterparts, and it now says it accurately: every void method that registers a script has one. The comment in ShowAndRedirect saying addScriptTags is false "because sb already carries its own script tags" also has to change, because ShowAndRedirect no longer has an sb. It will say the script already carries its tags.

I keep the existing outputs exactly, including their small inconsistencies. Show uses double quotes and a trailing semicolon. htmlShow has no semicolon after the alert. ShowGoHistory uses single quotes where HtmlShowGoHistory uses double. JavaScriptStringEncode escapes both quote characters, so none of these differences changes behaviour, but evening them out is not what this work is about, and a test that compares strings would flag it. Those four methods are not touched.

Here is a worked example. ShowAndRedirect("a'b", "list.aspx") registers, both before and after, the string <script language='javascript' >alert('a\'b');location.href='list.aspx'</script> under the key ShowAndRedirect with addScriptTags false. HtmlShowAndRedirect with the same arguments returns that same string, as it does today. For ShowAndTopRedirect("保存成功", "login.aspx"), the registered string stays <script language='javascript' >alert('保存成功');top.location.href='login.aspx'</script>. The new HtmlShowAndTopRedirect returns that exact string instead of registering it, which is what a caller writing to the response needs.

A second example: ShowModelessDialog("pick.aspx", "", "dialogWidth:300px", "t1,t2") registers under updateScript the body that begins var strSet = window.showModalDialog('pick.aspx','','dialogWidth:300px'); and ends with }}, unchanged. HtmlShowModelessDialog with the same arguments returns that identical body, preceded by the double-quoted opening tag and a newline and followed by </script>. A dialog return of "x&|#y" then sets t1 to x and t2 to y, just as the registered form does.

The uses elsewhere in the program stay as they are. They call Show and read `page` for Request, Response and Server, and neither Show nor `page` changes. Every public signature keeps its name and parameters. The new public members are additions only, and the two builders are private, so nothing outside can come to depend on them. The registration keys, ShowAndRedirect, ShowAndTopRedirect, updateScript and ResponseScript, stay the same, so the rule that a second registration under the same key in one request is ignored applies exactly as before.

Tests should pin down that, for sample inputs including quotes and non-ASCII text, ShowAndRedirect, ShowAndTopRedirect, ResponseScript and ShowModelessDialog register byte-for-byte the strings they register now. They should check that each Html counterpart of a tagged script equals the registered string exactly. They should check that HtmlShowModelessDialog equals the registered body wrapped in the double-quoted script tags. And they should check that an empty YjId or empty message still produces well-formed script, as it does today.

@@ -2,9 +2,10 @@
  * Sends JavaScript alerts, confirms, redirects and dialog calls to the browser for Web Forms
  * pages. The void methods register startup scripts on the page that page returns, so a page should
  * be set for the current request before they are called. Without one they go to the shared
- * fallback page. The Html methods build the same kind of script and return it as a string for the
- * caller to write out. Messages pass through JavaScriptStringEncode, so quotes in them cannot
- * close the script's string literals.
+ * fallback page. Every void method that registers a script has an Html counterpart that builds
+ * the same script, script tags included, and returns it as a string for the caller to write out.
+ * Messages pass through JavaScriptStringEncode, so quotes in them cannot close the script's
+ * string literals.
  */
 using System;
 using System.Text;
@@ -63,24 +64,40 @@
 
         public static void ShowAndRedirect(string msg, string url) //显示信息并跳转到指定页面
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<script language='javascript' >");
-            sb.AppendFormat("alert('{0}');", HttpUtility.JavaScriptStringEncode(msg));
-            sb.AppendFormat("location.href='{0}'", url);
-            sb.Append("</script>");
-            // addScriptTags is false because sb already carries its own script tags.
-            System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ShowAndRedirect", sb.ToString(), false);
+            // addScriptTags is false because the script already carries its own script tags.
+            System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ShowAndRedirect", AlertAndRedirectScript(msg, "location", url), false);
         }
         public static string HtmlShowAndRedirect(string msg, string url) //显示信息并跳转到指定页面
+        {
+            return AlertAndRedirectScript(msg, "location", url);
+        }
+        // Builds the tagged alert-then-navigate script shared by the redirect methods. target is
+        // the object whose href is set: "location" for the current window, "top.location" for
+        // the outermost one.
+        private static string AlertAndRedirectScript(string msg, string target, string url)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<script language='javascript' >");
             sb.AppendFormat("alert('{0}');", HttpUtility.JavaScriptStringEncode(msg));
-            sb.AppendFormat("location.href='{0}'", url);
+            sb.AppendFormat("{0}.href='{1}'", target, url);
             sb.Append("</script>");
             return sb.ToString();
         }
         public static void ShowModelessDialog(string sURL, string vArguments, string sFeatures, string YjId)//打开模式窗口
+        {
+            // Registered under the key updateScript, so only one such dialog script takes effect
+            // per page request.
+            System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "updateScript", ModelessDialogScript(sURL, vArguments, sFeatures, YjId), true);
+        }
+        public static string HtmlShowModelessDialog(string sURL, string vArguments, string sFeatures, string YjId)
+        {
+            string returnString = "<script language=\"javascript\" type=\"text/javascript\">\n";
+            returnString += ModelessDialogScript(sURL, vArguments, sFeatures, YjId);
+            returnString += "</script>";
+            return returnString;
+        }
+        // Builds the bare dialog script, without script tags.
+        private static string ModelessDialogScript(string sURL, string vArguments, string sFeatures, string YjId)
         {
             StringBuilder sb = new StringBuilder();
             // The dialog's return value is a string of values joined by '&|#'. YjId is a
@@ -114,26 +131,27 @@
             sb.Append("}");
             sb.Append("}");
             sb.Append("}}");
-            // Registered under the key updateScript, so only one such dialog script takes effect
-            // per page request.
-            System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "updateScript", sb.ToString(), true);
+            return sb.ToString();
         }
         public static void ShowAndTopRedirect(string msg, string url)//如果是在<frame></frame>中，显示信息跳转指定页面
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<script language='javascript' >");
-            sb.AppendFormat("alert('{0}');", HttpUtility.JavaScriptStringEncode(msg));
             // top is the outermost window, so a page shown inside frames sends the whole frameset
             // to url.
-            sb.AppendFormat("top.location.href='{0}'", url);
-            sb.Append("</script>");
-            System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ShowAndTopRedirect", sb.ToString(), false);
+            System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ShowAndTopRedirect", AlertAndRedirectScript(msg, "top.location", url), false);
+        }
+        public static string HtmlShowAndTopRedirect(string msg, string url)
+        {
+            return AlertAndRedirectScript(msg, "top.location", url);
         }
         public static void ResponseScript(string script)
         {
+            System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ResponseScript", HtmlResponseScript(script), false);
+        }
+        public static string HtmlResponseScript(string script)
+        {
             // script goes inside the tags as given, with no encoding, so it must be complete
             // JavaScript.
-            System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ResponseScript", "<script language='javascript' >" + script + "</script>", false);
+            return "<script language='javascript' >" + script + "</script>";
         }
     }
 }
